ScaleColor spells out the same shade calculation three times, and the LightDark case discards an amount already worked out. State the calculation once so the three scaling modes cannot drift apart. Every color returned today must stay the same, and subclasses must keep working unmodified.

ScaleColor starts by working out scaleAmount from itemNumber, totalCount and scaleFactor, and the Lighter and Darker cases use it directly. LightDark does not want that amount at all: it overwrites it in both of its branches, with 0D in place of the item number for even items and 2D for odd ones. So one formula stands in three places, and scaleAmount means something different depending on how far into the switch one has read. Anyone who adjusts the formula has to find all three copies, and missing one would make the modes disagree quietly.

I want the formula in one small private method that takes a position and a total, with each case asking for the amount it needs. That makes the real difference visible: Lighter and Darker pass itemNumber, while LightDark passes 0 or 2. I considered precomputing scaleFactor divided by totalCount and multiplying by the position, but that changes the order of the floating point operations and could shift a result slightly. Keeping division first and multiplication second avoids the question. I also leave the LightenColor call for even items in place, even though its amount is 0; dropping it would rest on that helper returning the color untouched, which would have to be checked separately.

With item 3 of 6 and a scaleFactor of 0.7, Lighter and Darker get 0.35 both before and after. Under LightDark the same item currently computes 0.35, throws it away and darkens by 2 / 6 * 0.7, about 0.233; afterwards it only computes the 0.233. Item 4 of 6 currently computes about 0.467 and replaces it with 0; afterwards it asks for 0 straight away.

A totalCount of 0 still divides as doubles, so it gives infinity or NaN rather than an exception, and the remark about that belongs with the formula. CustomColorModel and LinearColorModel both call ScaleColor with a color and two numbers, so its signature stays as it is. A test should go through a small subclass and pin the colors for Lighter, Darker and LightDark, with both an even and an odd item for the last.

@@ -301,18 +301,14 @@
 			} 
 			else 
 			{
-				// The scale grows with the item's position, from 0 up to just under scaleFactor.
-				// For example, item 3 of 6 gives 3 / 6 * 0.7 = 0.35. A totalCount of 0 makes this
-				// division infinite or NaN.
-				double scaleAmount = (double) itemNumber / (double) totalCount * scaleFactor;
 				Color scaledColor = color;
 				switch (this.colorScaling) 
 				{
 					case ColorScaling.Lighter:
-						scaledColor = MiscFunctions.LightenColor(color, scaleAmount);
+						scaledColor = MiscFunctions.LightenColor(color, GetScaleAmount(itemNumber, totalCount));
 						break;
 					case ColorScaling.Darker:
-						scaledColor = MiscFunctions.DarkenColor(color, scaleAmount);
+						scaledColor = MiscFunctions.DarkenColor(color, GetScaleAmount(itemNumber, totalCount));
 						break;
 					case ColorScaling.LightDark:
 						// Even items get a scale of 0, so they stay unchanged. Odd items are
@@ -320,13 +316,11 @@
 						// alternating bands.
 						if (itemNumber % 2 == 0) 
 						{
-							scaleAmount = (0D / (double) totalCount) * scaleFactor;
-							scaledColor = MiscFunctions.LightenColor(color, scaleAmount);
+							scaledColor = MiscFunctions.LightenColor(color, GetScaleAmount(0, totalCount));
 						} 
 						else 
 						{
-							scaleAmount = (2D / (double) totalCount) * scaleFactor;
-							scaledColor = MiscFunctions.DarkenColor(color, scaleAmount);
+							scaledColor = MiscFunctions.DarkenColor(color, GetScaleAmount(2, totalCount));
 						}
 						break;
 					default:
@@ -337,6 +331,16 @@
 		}
 
 		/// <summary>
+		/// Returns the shade amount for a position out of totalCount, in proportion to scaleFactor.
+		/// For example, position 3 of 6 gives 3 / 6 * 0.7 = 0.35. A totalCount of 0 makes the
+		/// division infinite or NaN.
+		/// </summary>
+		private static double GetScaleAmount(int position, int totalCount) 
+		{
+			return (double) position / (double) totalCount * scaleFactor;
+		}
+
+		/// <summary>
 		/// Returns a grayscale'd version of the specified color.
 		/// </summary>
 		/// <param name="color">The original color.</param>
